An employee's chit and cola amounts can be set to a negative number today, and the record keeps it without complaint. A limit of -500 makes no sense, yet one mistyped minus sign is enough to store it and pass it on to whatever reads the record next. Setting any of the four amounts, the two limits and the two running values, below zero should fail at once with an argument error that says which amount was wrong, and the earlier value should stay. Zero must remain valid, and a running value above its limit must still be accepted.

ChitLimit, RunningChitLimit, ColaLimit and RunningColaLimit are plain pass-through properties: each setter copies the incoming decimal into its field and does nothing else. The comment at the top of the file says as much, describing the properties as having no checks. Since decimal is a signed type, a negative amount is as acceptable to these setters as a positive one, although none of the four can sensibly be below zero.

The route in for such a value is short. The employee form fills RunningColaLimit from a text box through a decimal conversion, so what a person types comes almost straight to the setter. Whether that conversion turns down a minus sign still has to be checked, but the record should not depend on it. If it doesn't, the mistake probably surfaces much later, when something compares a purchase against the limit, far from where it was made.

Take ChitLimit set to 1500 and then to -500. Under the present setter the field simply becomes -500 and the caller learns nothing. With the check in place the second assignment throws ArgumentOutOfRangeException carrying the name ChitLimit and the value -500, and reading the property afterwards still gives 1500, because the check runs before the field is written. For RunningColaLimit set to 0, both versions store 0; the comparison is strictly less than zero, so the boundary stays on the valid side. That matters, because the adapter assigns 0 to ColaLimit itself.

I considered turning negatives into zero instead. That would spare callers an exception, but it would quietly replace what was typed with a different amount, and an employee meant to have 500 would end up with no allowance and no hint why. Throwing is the more honest answer to a value that is simply wrong. I pass the property name as the parameter name rather than the usual "value", since four similar amounts are likely to be set one after another and the error should tell them apart.

The neighbouring comment also points out that nothing keeps the running value at or below its limit, and it is tempting to enforce that as well. I leave it alone. The setters run one at a time, so a rule tying two of them together would make the outcome depend on the order of assignment. The adapter also hands ChitLimit to a parameter called @runningChitLimit and RunningChitLimit to @chitLimit, so I would not trust the relation between the two in saved rows. Being below zero is wrong for each amount by itself, whichever slot it travels through, so that is the only rule I add. The Allow flags stay unconnected to the amounts for the same reason.

One private static helper does the test for all four setters, so the condition and the message exist once and the properties keep their one-line form. The names and types of the properties don't change, and any amount of zero or more is stored exactly as given. The comments need care too: the file's opening description would become false, and the notes on the chit and cola fields should say that a negative amount is refused while the limit and the running value remain independent of each other.

The consequence to watch is existing data. If a saved row already holds a negative amount, and loading goes through these setters as it probably does, reading that employee will now throw instead of carrying the bad number along. It is worth looking for such rows before release. It also needs checking that the form shows the error to the user in a decent way when it saves.

Tests should pin down, for each of the four properties, that -0.01 throws with that property's name and leaves the previous value in place, and that 0 and a positive amount are read back unchanged. One more case should set a running value of 2000 against a limit of 1500 and expect it to be accepted, so that nobody later takes the missing upper bound for an oversight.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee's record as plain data: each private field backs a public property that reads
- * or writes it directly, with no checks, defaults or derived values.
+ * or writes it directly, with no defaults or derived values. The one check is on the four chit and
+ * cola amounts, whose setters refuse a value below zero; every other property takes what it is given.
  */
 namespace GARVEREL.HumanResource.Model
 {
@@ -34,13 +35,15 @@
         /// <summary>
         /// Each limit and its running counterpart are separate fields; nothing here keeps the
         /// running value at or below the limit or ties either one to the matching Allow flag.
+        /// The properties do refuse a negative amount for either one, and a refused value leaves
+        /// the field as it was.
         /// </summary>
         private decimal _ChitLimit;
         private decimal _RunningChitLimit;
         private bool _AllowCola;
         /// <summary>
         /// The cola fields follow the same pattern as the chit fields above: a flag, a limit and a
-        /// running value, each set independently.
+        /// running value, each set independently, with negative amounts refused in the same way.
         /// </summary>
         private decimal _ColaLimit;
         private decimal _RunningColaLimit;
@@ -65,10 +68,35 @@
         public string MemberID { get => _MemberID; set => _MemberID = value; }
         public string TransactionalID { get => _TransactionalID; set => _TransactionalID = value; }
         public bool AllowChit { get => _AllowChit; set => _AllowChit = value; }
-        public decimal ChitLimit { get => _ChitLimit; set => _ChitLimit = value; }
-        public decimal RunningChitLimit { get => _RunningChitLimit; set => _RunningChitLimit = value; }
+        /// <summary>
+        /// The chit and cola amounts accept zero or more and throw for anything negative. There is
+        /// no upper bound, so a running value above its limit is stored as given.
+        /// </summary>
+        public decimal ChitLimit { get => _ChitLimit; set => _ChitLimit = RequireNotNegative(value, nameof(ChitLimit)); }
+        public decimal RunningChitLimit { get => _RunningChitLimit; set => _RunningChitLimit = RequireNotNegative(value, nameof(RunningChitLimit)); }
         public bool AllowCola { get => _AllowCola; set => _AllowCola = value; }
-        public decimal ColaLimit { get => _ColaLimit; set => _ColaLimit = value; }
-        public decimal RunningColaLimit { get => _RunningColaLimit; set => _RunningColaLimit = value; }
+        public decimal ColaLimit { get => _ColaLimit; set => _ColaLimit = RequireNotNegative(value, nameof(ColaLimit)); }
+        public decimal RunningColaLimit { get => _RunningColaLimit; set => _RunningColaLimit = RequireNotNegative(value, nameof(RunningColaLimit)); }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is zero or more, so a setter can check and store
+        /// it in one step.
+        /// </summary>
+        /// <param name="amount">The value a caller is trying to store.</param>
+        /// <param name="propertyName">The property being set, so that the error says which of the
+        /// four amounts was wrong.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The amount is below zero.</exception>
+        private static decimal RequireNotNegative(decimal amount, string propertyName)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    amount,
+                    "A chit or cola amount cannot be negative.");
+            }
+
+            return amount;
+        }
     }
 }
